The tracker connection only notices a lost tracker when sending a message fails. If the tracker still holds its port but stops answering pings, because it hangs or another process took over that port, the status stays "connected" indefinitely. The issue list then shows stale data as if it were live, and the port is never looked up again. The connection should treat a run of unanswered pings as a failure: report it in the status and search for the port anew. The number of pings tolerated should be adjustable, and it should be possible to switch the check off.

Today Ping does two things. If no port is known it calls FindPort, and once a port is set it sends a ping through the outbox. Only two things ever move the status. OnPong sets it to CONNECTED, and OnSendFault sets it to FAILED and puts the port back to 0 so the next Ping searches again. Nothing tracks whether the pings that went out were ever answered. A tracker that accepts the message but never replies leaves the status at CONNECTED, and the port is never rechecked, because only a send fault clears it.

What is missing is a count of the pings sent since the last answer. I keep an _unansweredPings counter. Ping increments it each time it actually calls _outbox.Ping, and OnPong sets it back to 0. At the start of Ping, if a port is known and the counter has reached the limit, the connection gives up on that port. The status becomes FAILED and the port goes to 0, which is what OnSendFault does. Because this check runs before the existing FindPort branch, the same tick reads the lock file again and pings whatever port it now names. The log gets one error line so the timeout can be told apart from a send fault.

I deliberately do not call StartTracker on a timeout, unlike OnSendFault. A tracker that stays silent is most likely still running, and its lock file probably still names its port. Starting a second tracker against the same workspace is worse than waiting. A dead tracker still surfaces as a send fault, and that path keeps its restart. I also leave _connectionId alone, as the send fault path does, so a tracker that recovers sees the same id.

The limit is exposed as a public MaxUnansweredPings property with a default of 3. A value of 0 or less turns the check off and restores today's behaviour exactly. I could add a field to Settings instead, but that would change what the settings store holds and touch code outside this class. A property on the connection is enough for the window and for tests. Like everything else here except Start and Stop, it is meant to be set on the main dispatcher.

The counter must also be cleared whenever the port is dropped. Otherwise pings sent to the old port would count against the new one. So OnSendFault resets it next to the port reset, and so does the timeout path.

Here is an example with the default of 3 and a tracker that answered once and then went quiet. Under the present code the ticks after that pong each send a ping, the status stays CONNECTED, and it stays so for as long as the process runs. Under the new code the first three of those ticks send pings and raise the counter to 1, 2 and 3. On the fourth tick the counter equals the limit, so the status turns FAILED, the port and the counter go to 0, FindPort rereads the lock file, and a ping goes out with the counter at 1. With MaxUnansweredPings set to 0 the same sequence never leaves CONNECTED, as today. Because _status has IgnoreSame set, a second timeout while the status is already FAILED raises no extra Changed event.

There is one edge case I accept. A pong for a ping sent before the timeout can arrive after it. OnPong then sets CONNECTED and clears the counter even though the port may be 0 for a moment. The next Ping finds the port again and carries on, so the status ends up right. The header comment of the class describes the failure paths, so it gains a sentence about the new one. The comment in OnSendFault stays true.

A test should use a fake tracker that answers the first ping and then ignores the rest, with a small MaxUnansweredPings. It should check that the status reaches FAILED within the expected number of ticks and that it returns to CONNECTED once the fake answers again. A second case should set the limit to 0 and check that the status stays CONNECTED, and a third should confirm that no tracker process is started on a timeout.

@@ -2,7 +2,8 @@
  * Keeps the link with the tracker chosen in Settings. A timer queues Ping on the main dispatcher.
  * Ping finds the tracker's port in the workspace lock file, starting the tracker when allowed, and
  * then pings it. A pong marks the status connected. A send fault marks it failed and resets the
- * port so the next ping searches again. Start must come first, and Stop undoes it, joining the
+ * port so the next ping searches again; so do MaxUnansweredPings pings in a row without a pong,
+ * except that the tracker is not started. Start must come first, and Stop undoes it, joining the
  * outbox thread. Query monitor events drive OnQueriesChanged, which diffs the URLs all watched
  * queries hold against those subscribed. Artifact replies update the shared ArtifactInfo objects
  * that GetArtifact hands out.
@@ -57,6 +58,11 @@
     /// Once set, StartTracker does nothing more for this connection, even after later faults.
     /// </summary>
     private bool _trackerStarted;
+    /// <summary>
+    /// Pings sent since the last pong, send fault or pong timeout.
+    /// </summary>
+    private int _unansweredPings;
+    private int _maxUnansweredPings = 3;
 
     public TrackerConnection(Application.Settings settings)
     {
@@ -77,6 +83,16 @@
     public IReadonlyWatchedCollections WatchedCollections
     {
       get { return _watchedCollections; }
+    }
+
+    /// <summary>
+    /// How many pings in a row may go unanswered before the status turns failed and the port is
+    /// looked up again; 0 or less turns the check off. Defaults to 3.
+    /// </summary>
+    public int MaxUnansweredPings
+    {
+      get { return _maxUnansweredPings; }
+      set { _maxUnansweredPings = value; }
     }
 
     public void Start()
@@ -133,13 +149,19 @@
 
     private void Ping()
     {
+      // A tracker that holds the port but stops answering counts as lost; the lock file is then
+      // read again below in the same round.
+      if (_outbox.Port != 0 && _maxUnansweredPings > 0 && _unansweredPings >= _maxUnansweredPings)
+        OnPongTimeout();
       // While no port is known, look for one instead.
       if (_outbox.Port == 0)
         FindPort();
       // Checked again because FindPort may just have set the port. While it is still 0, no ping
       // goes out this round.
-      if (_outbox.Port != 0)
+      if (_outbox.Port != 0) {
         _outbox.Ping(_inbox.Port, _connectionId, ConnectionProtocol.DEFAULT_CONNECTOR_NAME, ConnectionProtocol.DEFAULT_CONNECTOR_SHORT_NAME);
+        _unansweredPings++;
+      }
     }
 
     private void FindPort()
@@ -210,6 +232,7 @@
     private void OnPong(object sender, PongEventArgs e)
     {
       _connectionId = e.ConnectionId;
+      _unansweredPings = 0;
       _status.Value = new ConnectionStatus(ConnectionStatus.State.CONNECTED, e.TrackerName, e.TrackerVersion,
         new DirectoryInfo(e.Workspace), e.ConnectionId);
     }
@@ -219,7 +242,20 @@
       _status.Value = new ConnectionStatus(ConnectionStatus.State.FAILED);
       // Port 0 makes the next Ping call FindPort again.
       _outbox.Port = 0;
+      _unansweredPings = 0;
       StartTracker(Workspace());
+    }
+
+    /// <summary>
+    /// Marks the status failed and resets the port as a send fault does, but does not start the
+    /// tracker, which is most likely still running.
+    /// </summary>
+    private void OnPongTimeout()
+    {
+      Util.log.Log("no pong after " + _unansweredPings + " pings", LogMessageType.ERROR);
+      _status.Value = new ConnectionStatus(ConnectionStatus.State.FAILED);
+      _outbox.Port = 0;
+      _unansweredPings = 0;
     }
 
     private void OnArtifactInfoUpdate(object sender, ArtifactInfoEventArgs e)
